Setting up the native callbacks in TemplateCellsArray repeats the same long conversion for every function pointer. Each statement names its delegate type twice, so a new or changed callback is easy to get half right. The print area and template area queries also duplicate each other completely: two delegate types with the same signature, and two bodies with the same exception translation. Please remove this repetition so each fact is stated once and the two area queries cannot drift apart. Existing members, calling convention and the exceptions callers get must stay as they are.

Initialize turns nine function pointers from CallbackInfo into static delegates, and it does so with nine copies of one expression. Every copy calls Marshal.GetDelegateForFunctionPointer, passes a field and a typeof, and casts the result. The only real information in each statement is which field goes to which delegate and with which type, yet the type is written twice, once in the cast and once in the typeof.

That double mention is the awkward part. If somebody copies a statement for a new callback and updates the cast but forgets the typeof, the code still compiles, because the method returns a plain Delegate and the cast is only checked at run time. The mistake then shows up as an InvalidCastException while callbacks are being set up. Nothing is wrong in the present nine statements; they all agree with themselves. The weakness is that the agreement is kept by hand.

The second repetition concerns the two area queries. printCellAreaDelegate and templateCellAreaDelegate have the same parameters, the same void return and the same ThisCall attribute. The wrappers _printCellArea and _templateCellArea also have the same body: call the delegate with this.Ptr, templPtr and the out area, catch SEHException, and throw a NativeException. The only difference is which static delegate is invoked. Having two types for one signature is also what forces the two bodies apart, since neither delegate can be passed where the other is expected.

For the first part I want a small private generic method, bindDelegate, that takes the pointer and uses its type argument for both the lookup and the cast. Each statement in Initialize then names the type once. Assigning the result to a field of another delegate type becomes a compile error, since the method returns exactly the type it was asked for. That is better than shortening the lines, because it removes the chance of the cast and the typeof disagreeing.

The framework has a generic overload of GetDelegateForFunctionPointer in newer versions, which would make the helper unnecessary. I do not want to depend on it, because I have not checked which framework the project targets, and a refactoring should not raise that requirement. The overload that takes a Type is already in use here, so the helper stays on it. For the same reason I constrain T to class and cast through object, as a Delegate constraint on a type parameter needs a fairly recent compiler. A direct cast is preferable to the as operator, which would turn a mismatch into a silent null.

For the second part, one areaDelegate type replaces the two identical ones, and both static fields use it. A private queryArea method takes the delegate to call, the element pointer and the out parameter, and holds the single try and catch. The two public wrappers keep their names and signatures and each becomes one forwarding call. The ThisCall attribute stays on the shared type, which matters: without it the native this pointer would be passed by the wrong convention on 32-bit.

I considered going further and putting every native call through a general helper that accepts a lambda. It does not suit the area wrappers, because an out parameter cannot be captured in a lambda and would need a temporary local. It would also work against DebuggerNonUserCode: the attribute on a wrapper does not reliably carry over to the lambda body, so stepping would start landing in it. The remaining wrappers probably have differing signatures, so sharing their handling would require such a lambda. I prefer to fold only what is truly identical, and to put DebuggerNonUserCode on queryArea as well.

Take an instance whose Ptr is 0x2000 and an element pointer of 0x1000. Today _printCellArea invokes d_printCellArea with 0x2000, 0x1000 and the out area. Afterwards it passes d_printCellArea to queryArea, which invokes it with the same 0x2000, 0x1000 and out area. If the native side raises an SEHException, both forms catch it and throw a new NativeException. The one difference is an additional queryArea frame in the stack trace, which I do not expect any code to rely on.

For the binding, suppose TemplateCellsArray_isMerged is IntPtr.Zero. At present the call throws ArgumentNullException from Marshal, and d_isMerged and the fields assigned after it keep whatever they held. With bindDelegate the same Marshal call receives the same zero pointer and throws the same exception, and because the order of the nine assignments is kept, the same fields are already set at that moment. With a valid pointer, the delegate type requested is the same as before for seven of the fields, and for the two area fields it is an equivalent type.

The uninitialised case needs a look too, since a delegate now travels as an argument. If _templateCellArea is called before Initialize, the static field is null. Today invoking it inside the try gives a NullReferenceException that the SEHException handler does not catch. In queryArea the null parameter is invoked inside an equivalent try, so the outcome is the same. The out parameter is satisfied as well: either the call assigns it or the method leaves by throwing.

Outside this class little is affected. InteropHelper calls Initialize with a ref CallbackInfo, and DataFunctions loads an array, reads count and fetches elements; none of that changes shape. The delegate types are private, so no other class can name them. The comment above the static fields says each wrapper dereferences one of the delegates, which stops being literally true for the two area wrappers, so I reword it to say that each uses one.

A useful test would initialise the class with function pointers made from ThisCall test delegates of its own, where the print and template callbacks fill in different areas. It should check that each wrapper returns its own area and passes the instance and element pointers in that order, because swapped fields are the one error a shared delegate type no longer lets the compiler catch. A second case can leave one pointer at zero and expect ArgumentNullException from Initialize.

@@ -74,24 +74,24 @@
         /// </summary>
         public static void Initialize(ref CallbackInfo callbackInfo)
         {
-
-            d_printCellArea = (printCellAreaDelegate)Marshal.GetDelegateForFunctionPointer(callbackInfo.TemplateCellsArray_printCellArea, typeof(printCellAreaDelegate));
-
-            d_templateCellArea = (templateCellAreaDelegate)Marshal.GetDelegateForFunctionPointer(callbackInfo.TemplateCellsArray_templateCellArea, typeof(templateCellAreaDelegate));
-
-            d_templateSheetName = (templateSheetNameDelegate)Marshal.GetDelegateForFunctionPointer(callbackInfo.TemplateCellsArray_templateSheetName, typeof(templateSheetNameDelegate));
-
-            d_dataArray = (dataArrayDelegate)Marshal.GetDelegateForFunctionPointer(callbackInfo.TemplateCellsArray_dataArray, typeof(dataArrayDelegate));
-
-            d_isMerged = (isMergedDelegate)Marshal.GetDelegateForFunctionPointer(callbackInfo.TemplateCellsArray_isMerged, typeof(isMergedDelegate));
-
-            d_get = (getDelegate)Marshal.GetDelegateForFunctionPointer(callbackInfo.TemplateCellsArray_get, typeof(getDelegate));
-
-            d_getElement = (getElementDelegate)Marshal.GetDelegateForFunctionPointer(callbackInfo.TemplateCellsArray_getElement, typeof(getElementDelegate));
-
-            d_count = (countDelegate)Marshal.GetDelegateForFunctionPointer(callbackInfo.TemplateCellsArray_count, typeof(countDelegate));
-
-            d_destroy = (destroyDelegate)Marshal.GetDelegateForFunctionPointer(callbackInfo.TemplateCellsArray_destroy, typeof(destroyDelegate));
+            d_printCellArea = bindDelegate<areaDelegate>(callbackInfo.TemplateCellsArray_printCellArea);
+            d_templateCellArea = bindDelegate<areaDelegate>(callbackInfo.TemplateCellsArray_templateCellArea);
+            d_templateSheetName = bindDelegate<templateSheetNameDelegate>(callbackInfo.TemplateCellsArray_templateSheetName);
+            d_dataArray = bindDelegate<dataArrayDelegate>(callbackInfo.TemplateCellsArray_dataArray);
+            d_isMerged = bindDelegate<isMergedDelegate>(callbackInfo.TemplateCellsArray_isMerged);
+            d_get = bindDelegate<getDelegate>(callbackInfo.TemplateCellsArray_get);
+            d_getElement = bindDelegate<getElementDelegate>(callbackInfo.TemplateCellsArray_getElement);
+            d_count = bindDelegate<countDelegate>(callbackInfo.TemplateCellsArray_count);
+            d_destroy = bindDelegate<destroyDelegate>(callbackInfo.TemplateCellsArray_destroy);
+        }
+
+        /// <summary>
+        /// T must be one of the delegate types below; it serves both as the type requested from
+        /// Marshal and as the type of the result, so the two cannot disagree.
+        /// </summary>
+        private static T bindDelegate<T>(IntPtr functionPointer) where T : class
+        {
+            return (T)(object)Marshal.GetDelegateForFunctionPointer(functionPointer, typeof(T));
         }
 
         /// <summary>
@@ -99,10 +99,7 @@
         /// the element; the Area is filled through the out parameter.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.ThisCall)]
-        private delegate void printCellAreaDelegate(IntPtr instance, IntPtr templPtr, out Area area);
-
-        [UnmanagedFunctionPointer(CallingConvention.ThisCall)]
-        private delegate void templateCellAreaDelegate(IntPtr instance, IntPtr templPtr, out Area area);
+        private delegate void areaDelegate(IntPtr instance, IntPtr templPtr, out Area area);
 
         /// <summary>
         /// The returned native string is converted to a managed string by the custom marshaler
@@ -135,11 +132,10 @@
         private delegate void destroyDelegate(IntPtr instance);
 
         /// <summary>
-        /// Set by Initialize and shared by every instance; each wrapper below dereferences one of
-        /// them.
-        /// </summary>
-        private static printCellAreaDelegate d_printCellArea;
-        private static templateCellAreaDelegate d_templateCellArea;
+        /// Set by Initialize and shared by every instance; each wrapper below uses one of them.
+        /// </summary>
+        private static areaDelegate d_printCellArea;
+        private static areaDelegate d_templateCellArea;
         private static templateSheetNameDelegate d_templateSheetName;
         private static dataArrayDelegate d_dataArray;
         private static isMergedDelegate d_isMerged;
@@ -154,22 +150,25 @@
         [DebuggerNonUserCode]
         public void _printCellArea(IntPtr templPtr, out Area area)
         {
-            try
-            {
-                d_printCellArea(this.Ptr, templPtr, out area);
-            }
-            catch (SEHException)
-            {
-                throw new NativeException();
-            }
+            this.queryArea(d_printCellArea, templPtr, out area);
         }
 
         [DebuggerNonUserCode]
         public void _templateCellArea(IntPtr templPtr, out Area area)
         {
-            try
-            {
-                d_templateCellArea(this.Ptr, templPtr, out area);
+            this.queryArea(d_templateCellArea, templPtr, out area);
+        }
+
+        /// <summary>
+        /// Shared by the two area wrappers above, which differ only in the native function they
+        /// pass as query.
+        /// </summary>
+        [DebuggerNonUserCode]
+        private void queryArea(areaDelegate query, IntPtr templPtr, out Area area)
+        {
+            try
+            {
+                query(this.Ptr, templPtr, out area);
             }
             catch (SEHException)
             {
